The junk email scenario test sets up only one queue, 3304, and then checks that the queue facts sit under 3304. With no other queue to choose from, that check cannot tell correct attribution from code that simply takes the first or last queue sharing the agent group. Please cover the same email with other queues attached to the same agent group, added before 3304, after it, and on both sides. Only 3304 may receive queue facts in every case, and a failure should say which case broke. The existing single-queue scenario must keep its reported name and its checks.

The test creates one agent, one queue with number 3304 and one agent group, attaches the group to that queue, and loads the statistics manager. It then asserts that `queueFacts` has exactly one entry, that the entry's key is "3304", and that there is one fact under it. Those are the right things to assert, but the setup makes them weaker than they look.

The weakness is that 3304 is the only queue in the configuration. Suppose the linking code ignored the queue the email really came through and filed the fact under the first queue attached to the agent group. In the present setup the first queue is 3304, so the dictionary is keyed "3304", the count is 1, and every queue assertion passes. Code that picked the last queue would pass in the same way.

To tell these apart, the configuration needs at least one other queue that is an equally plausible wrong answer. The most tempting wrong answer is a queue that shares the agent group, so the extra queues get the same group Guid. Position matters too: one extra queue after 3304 catches code that takes the last one but not code that takes the first. I therefore want 3304 to be last, first and in the middle, as well as alone.

I considered writing separate test methods for these arrangements, but `GetStats` receives the name returned by `GetCurrentMethod().Name`. A new method would hand it a new name, which probably means another copy of the recorded scenario. Parameterising the existing method avoids that, because `GetCurrentMethod().Name` still returns `JunkEmail_AgentFromQueue` whatever arguments the case has. All four cases therefore ask for the same email, and only the configuration differs.

The parameters are two strings, `queueBefore` and `queueAfter`, each holding a queue number or null. Two booleans would need the numbers chosen elsewhere in the method, whereas the strings put the whole arrangement in the attribute. The cases are null and null, "3303" and null, null and "3305", and "3303" with "3305". Since the method now takes arguments, anything that called it directly without arguments would have to change; a test method is normally started by the runner, so I accept that.

NUnit would normally build the displayed name from the arguments, which would rename the existing test in reports and break name filters. I set `TestName` on every case, and the first one is exactly `JunkEmail_AgentFromQueue`, so the single-queue scenario is still reported under that name. The other three add a suffix that describes where the extra queues sit.

The setup order needs a small adjustment. At present the queue is created first, then the group, then the link between them. A queue that is fully attached before 3304 needs the group to exist earlier, so `AddAgentGroup` moves ahead of the 3304 queue. Its arguments are the data set, the Guid and two "101" strings, with no reference to a queue, so it does not depend on one having been added. Each extra queue is created and linked by a small private helper, which repeats the two calls the method already makes for 3304, including the final argument of 1.

The extra cases are only worth having if the extra queues really reach the statistics manager. If 3303 were silently missing after `Load`, the case would shrink back to the single-queue scenario and pass for the wrong reason. I therefore look up each extra queue right after loading, using the same "001" prefix that the file's comment describes, so 3303 is looked up as "0013303". A missing queue then fails the case, either through the null assertion or because the indexer itself throws.

The failure messages need to identify the case. `logPrefix` is built from `testName` today, so all four cases would print `EmailScenarioTests.JunkEmail_AgentFromQueue`. I build it from `TestContext.CurrentContext.Test.Name` instead. The first case prints the same text as before, while the second prints `EmailScenarioTests.JunkEmail_AgentFromQueue_OtherQueueBefore`. `testName` stays as the argument to `GetStats`, because the case name must not leak into that call. The prefix is also built before `GetStats` runs, so the loading check can use it.

For the result, the existing count and key assertions already reject a fact under a wrong queue, and I leave them as they are. On their own they would say only that the count is wrong or that 3304 is missing. Before them I add a check that no extra queue number is a key in `queueFacts`, with a message naming the queue that wrongly received facts. Take the first-queue mistake again, with "3303" set up before 3304: the dictionary is keyed "3303", its count is still 1, and the new check fails at once and names 3303. Under the present setup the same mistake produces the key "3304" and goes unnoticed.

In the single-queue case `Array.FindAll` on two nulls returns an empty array, so both new loops do nothing and the setup conditions are false. That case therefore runs the same calls as today apart from the earlier `AddAgentGroup`. With both numbers given, the array holds "3303" and "3305" and each is checked. `Array.FindAll` comes from `System`, which the file already imports, so no new using directive is needed.

One point still has to be checked when this runs: the four cases each add agent 2301, queue 3304 and group "101" to `Global.YoursiteDS`. The fixture probably prepares that data set afresh for each test, since its scenarios share it, but repeated runs of one method depend on that more visibly than before. I also update the header comment and the comment about the shared Guid, because both describe a setup with a single queue. What the cases pin down is simple: the arrangement of other queues on the same group has no effect on where the junk email is counted.

@@ -1,6 +1,8 @@
 /*
- * Sets up one agent, one queue and an agent group that links them, loads the statistics manager,
- * and then checks the multimedia stats that GetStats returns for this test's name. The
+ * Sets up one agent, queue 3304 and an agent group attached to that queue, loads the statistics
+ * manager, and then checks the multimedia stats that GetStats returns for this test method's
+ * name. Some cases attach the same agent group to other queues as well, added before or after
+ * 3304, to check that the junk email is still counted against 3304 alone. The
  * interaction, customer and queue facts each follow the same pattern. First the property count of
  * the fact dictionary is checked. Then the expected values are set on an ExpandoObject and passed
  * with that dictionary to AssertMock and AssertFacts. The test expects one queue entry under key
@@ -21,16 +23,38 @@
     [TestFixture]
     public partial class EmailScenarioTests : MCCScenarioTestsBase
     {
-        [Test]
-        public void JunkEmail_AgentFromQueue()
+        // The arguments are the numbers of the queues added before and after 3304, or null for
+        // none. With 3304 alone, facts filed under whichever queue comes first or last would look
+        // correct, so the other cases make 3304 the last, the first and the middle queue.
+        // TestName keeps the plain method name for the case that has no other queue.
+        [TestCase(null, null, TestName = "JunkEmail_AgentFromQueue")]
+        [TestCase("3303", null, TestName = "JunkEmail_AgentFromQueue_OtherQueueBefore")]
+        [TestCase(null, "3305", TestName = "JunkEmail_AgentFromQueue_OtherQueueAfter")]
+        [TestCase("3303", "3305", TestName = "JunkEmail_AgentFromQueue_OtherQueuesBeforeAndAfter")]
+        public void JunkEmail_AgentFromQueue(string queueBefore, string queueAfter)
         {
-            // The same Guid goes to AddAgentGroup and AddAgentGroupToQueue, so the group created
-            // here is the one attached to the queue. A new value is made on each run.
+            string[] otherQueues = Array.FindAll(new[] { queueBefore, queueAfter }, number => number != null);
+
+            // The same Guid goes to AddAgentGroup and to every AddAgentGroupToQueue call, so the
+            // group created here is the one attached to 3304 and to any other queue. A new value
+            // is made on each run.
             Guid agt1QueueObjectId = Guid.NewGuid();
             yf.AddAgent(Global.YoursiteDS, 2301, true, true, "1");
+            // The group comes before the queues, so that another queue can be attached to it
+            // before 3304 exists.
+            yf.AddAgentGroup(Global.YoursiteDS, agt1QueueObjectId, "101", "101");
+            if (queueBefore != null)
+            {
+                AddQueueWithAgentGroup(queueBefore, agt1QueueObjectId);
+            }
+
             var queue = yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], "Riverside Supply", "3304");
-            yf.AddAgentGroup(Global.YoursiteDS, agt1QueueObjectId, "101", "101");
             yf.AddAgentGroupToQueue(Global.YoursiteDS, agt1QueueObjectId, queue, 1);
+
+            if (queueAfter != null)
+            {
+                AddQueueWithAgentGroup(queueAfter, agt1QueueObjectId);
+            }
 
             statsMgr.Load();
             // The lookup keys are the numbers 2301 and 3304 used in setup, each with "001" in
@@ -39,12 +63,20 @@
 
             mQueue1 = statsMgr.Queues["0013304"];
 
-            // The method name is passed with TestFolder to GetStats and goes into every assertion
-            // message, so renaming the test changes what GetStats is given.
+            // The method name is passed with TestFolder to GetStats, so renaming the method
+            // changes what GetStats is given. It is the same for every case. The assertion
+            // messages use the name of the running case instead, to show which one failed.
             string testName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            string logPrefix = $"{nameof(EmailScenarioTests)}.{TestContext.CurrentContext.Test.Name}";
+
+            // If another queue were not loaded, its case would prove no more than the case with
+            // 3304 alone.
+            foreach (string otherQueue in otherQueues)
+            {
+                Assert.IsNotNull(statsMgr.Queues["001" + otherQueue], $"{logPrefix} Queue {otherQueue} was not loaded.");
+            }
 
             MultiMediaStats mms = GetStats(TestFolder, testName);
-            string logPrefix = $"{nameof(EmailScenarioTests)}.{testName}";
 
             {
                 dynamic iFactCheck = new ExpandoObject();
@@ -91,6 +123,12 @@
             }
 
             Dictionary<string, Dictionary<string, QueueFacts>> queueFacts = mms.QueueFacts;
+            // Checked before the count, so that a wrong attribution is reported with the number of
+            // the queue that received the facts.
+            foreach (string otherQueue in otherQueues)
+            {
+                Assert.IsFalse(queueFacts.ContainsKey(otherQueue), $"{logPrefix} AllQueueFacts has facts for queue {otherQueue}, expected only 3304.");
+            }
             Assert.AreEqual(queueFacts.Count, 1, $"{logPrefix} AllQueueFacts.Count Expected 1 Was {queueFacts.Count}");
             Assert.IsTrue(queueFacts.ContainsKey("3304"), $"{logPrefix} AllQueueFacts Expected key 3304 not found.");
             Assert.AreEqual(queueFacts["3304"].Values.Count, 1, $"{logPrefix} AllQueueFacts[3304].Values.Count Expected 1 was {queueFacts["3304"].Values.Count}");
@@ -140,5 +178,13 @@
             List<DeviceFacts> mergedDevices = mms.MergedDeviceFacts;
             Assert.AreEqual(mergedDevices.Count, 0, $"{logPrefix} AllDevicesFacts.Count Expected 0 was {mergedDevices.Count} ");
         }
+
+        // Adds a queue to the same media server as 3304 and attaches the given agent group to it,
+        // with the same last argument that is used for 3304.
+        private void AddQueueWithAgentGroup(string queueNumber, Guid agentGroupObjectId)
+        {
+            var otherQueue = yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], $"Other Queue {queueNumber}", queueNumber);
+            yf.AddAgentGroupToQueue(Global.YoursiteDS, agentGroupObjectId, otherQueue, 1);
+        }
     }
 }
